The flame tests check one-off events only at the moment they first happen: a single dash press, a single grow press, the frame the flame goes out. Nothing checks what happens on the frames after that, while a key stays held or the flame stays out. So an update loop that redid the dash, the form change, the death count or the respawn on every frame could still pass. That repeated work is wrong behaviour and also wasted per-frame cost. The tests should pin down that each of these happens exactly once across those frames.

The per-frame update is the hottest path in this game, and every test here drives it through Frames and Keys. The assertions, though, only look at the first frame or two after something happens. Job11_Dash presses shift for one frame, waits 30 and asks Heard("Dash"), which is true whether the clip played once or thirty times. Job12_Form presses w once and asks Heard("GrowBig"). Job13_FuelDeathAndRespawn checks Gm.Deaths equals 1 after a single frame, then waits 60 more frames and only re-checks F.Dead. Job13_FallingOrLeavingTheMapPutsOut checks F.Dead and nothing about how often the death was handled.

So the one-off work tied to these events is never checked for repeats. A dash start, a form change, a death, a respawn: any of them could drift into being redone every frame while the triggering condition holds, and the suite would stay green. In game terms that is a bug, such as a sound machine-gunning or the death counter racing. In cost terms it is work done every frame that should be done once. The tests are the right place to pin "exactly once", because the frame loop is the thing under test.

The measurable trace of repeated work is the sound list. The header says Host.Sounds gets a clip's name each time the stub AudioSource plays, so counting entries equal to a name gives a direct count of how many times that event fired. I add a small static helper, TimesHeard, next to Peak. It counts matching entries with System.Linq's Count, and that namespace is already imported. Heard stays as it is, because its existing uses keep their meaning.

I want relative counts rather than absolute ones. Job11_DashCooldownAndFuelFloor uses Assert.Single on "Dash" right after At, which suggests At probably clears the list. Start, and P.Respawn called directly as in the fuel test, might well play sounds of their own. Taking a baseline just before the event and comparing against baseline plus one avoids depending on any of that. The same goes for Gm.Deaths in the falling test: I don't know whether At resets the counter, so I read it after the death and require it to stay put.

In Job11_Dash I read the baseline before pressing shift. After the 30 frames I require exactly one more "Dash" than before. The dash clearly spans many frames, since X moves between 2.8 and 4 over those 30 frames, and only its start should fire the sound. Right after that test I add a sibling that holds shift for 30 frames instead of tapping it. Keys probably holds the listed keys for the given number of frames, the way Keys(30, "d") is used to walk. If the dash is triggered on the press, holding it must give the same single dash: X moves by the same 2.8 to 4 range, and "Dash" is heard once more than before. If held input re-triggered the dash each time the cooldown ran out, both would break, X by overshooting and the count by growing.

In Job12_Form, once the flame is Big, I hold w for 30 more frames. The form must still be Big, with F.size 1 and P.H 0.406 to three places, and "GrowBig" must not have played again. Growing is a state change. Re-entering it every frame that w is down would replay the clip and probably re-run whatever resizing P.H reflects. The shrink presses that follow are untouched.

In Job12_GrowingNeedsRoom the second spot is where growing must fail. Here I take the "GrowBig" baseline before the 10-frame wait, keep the single-press check, and then hold w for 30 frames. The flame must stay small and no grow sound may play. A failed attempt repeated every frame is exactly the kind of hidden per-frame cost this is about, and it must also never half-succeed.

The fuel death test gets the most. Right after the flame goes out I take the "Respawn" baseline r0. During the 60 dead frames I now require Gm.Deaths to remain 1 and the respawn count to remain r0. After the 20 further frames, once the flame is alive, I require exactly r0 + 1. Then I run 30 more frames alive and require that it is still not dead, Deaths is still 1 and the respawn count is still r0 + 1. Take one example. Under the present lines, a loop that counted the death every dead frame would end those 60 frames with Deaths at 61, and nothing would notice. Under the new lines it fails at the first added Deaths check. Likewise, if respawning kept firing while alive, "Respawn" would appear many times. Heard would still be true, but r0 + 1 would not hold.

The fuel range check stays where it is, straight after the respawn. Running 30 more frames first would let normal drain move fuel, and the test already shows drain over 60 frames. I don't assert fuel after those last 30 frames, only liveness and counts. The comment above the block changes, because it now also describes the count checks.

For the falling test, both deaths get the same treatment. On level 3 the flame is dead by frame 10. I record Gm.Deaths, run 30 more frames, and require it is still dead with the count unchanged. On level 1 at X 500 it dies between frames 11 and 15, and I do the same. The 30-frame window matters. The fuel test shows the flame stays out for at least 60 frames after dying. In the level-3 case the death happens at frame 10 or earlier, so at most 40 frames have passed since. In the second case at most 34 have. Both stay inside the period where the flame is still out, so F.Dead must hold and no respawn can bump anything. I extend the opening comment to say each death is counted once.

Could I instead time the frame loop or count allocations? I rejected both. Wall-clock limits in unit tests are flaky, and the file has no hook into allocation counts. Sound counts and the death counter are deterministic and already exposed through Host.Sounds and Gm.Deaths, so they measure repeated work without new machinery. I also leave Heard calls in place rather than turning them into count checks. Each new assertion sits beside an existing one and loosens nothing.

There are some edge cases to keep in mind. "w" is the grow key in Peak and in the form tests, so holding it should not act as a jump that disturbs the P.H check. P.H depends only on form, going by the two values the test already asserts. Even if Host.Sounds were not a sequence of strings, Assert.Single(Host.Sounds, "Dash") would still compile today through xUnit's non-generic overload, so it does not show that Count with a string predicate fits. Relative baselines mean the checks hold no matter what At or Start do to the list.

No production code changes and no existing expectation moves. The suite gains one test and longer runs of frames in a few others, about 200 extra frames in total, which is small next to what the tests already run.

@@ -29,6 +29,11 @@
         Keys(30, "a");
         Assert.True(X >= P.H);
     }
+
+    /// <summary>
+    /// Counts how many times the named clip has been played so far in this test.
+    /// </summary>
+    static int TimesHeard(string clip) => Host.Sounds.Count(s => s == clip);
 
     /// <summary>
     /// Places the player, presses d, or w for the big form, and waits 20 frames. It then holds
@@ -81,11 +86,27 @@
         At(1, 104, 81.7f);
         Frames(10);
         float x0 = X, f0 = F.fuel;
+        int d0 = TimesHeard("Dash");
         Keys(1, "shift");
         Frames(30);
         Assert.InRange(X - x0, 2.8f, 4f);
         Assert.True(f0 - F.fuel >= 0.15f);
         Assert.True(Heard("Dash"));
+        // The dash runs over many frames, but its start, and so its sound, happens once.
+        Assert.Equal(d0 + 1, TimesHeard("Dash"));
+    }
+
+    [Fact]
+    public void Job11_HoldingTheDashKeyDashesOnce()
+    {
+        // Holding shift for 30 frames must give the same single dash as a one-frame press.
+        At(1, 104, 81.7f);
+        Frames(10);
+        float x0 = X;
+        int d0 = TimesHeard("Dash");
+        Keys(30, "shift");
+        Assert.InRange(X - x0, 2.8f, 4f);
+        Assert.Equal(d0 + 1, TimesHeard("Dash"));
     }
 
     [Fact]
@@ -115,6 +136,13 @@
         Assert.Equal(1, F.size);
         Assert.Equal(0.406f, P.H, 3);
         Assert.True(Heard("GrowBig"));
+        // Holding w once big must not redo the change every frame.
+        int g0 = TimesHeard("GrowBig");
+        Keys(30, "w");
+        Assert.Equal(Flame.Form.Big, F.CurrentForm);
+        Assert.Equal(1, F.size);
+        Assert.Equal(0.406f, P.H, 3);
+        Assert.Equal(g0, TimesHeard("GrowBig"));
         Keys(1, "s"); Keys(1, "down"); Frames(20);
         Assert.Equal(Flame.Form.Small, F.CurrentForm);
         Assert.Equal(0.206f, P.H, 3);
@@ -132,8 +160,13 @@
         Assert.True(X > 0.4f);
         At(2, 307, 25.5f);
         F.SetForm(Flame.Form.Small);
+        int g0 = TimesHeard("GrowBig");
         Frames(10); Keys(1, "w"); Frames(20);
         Assert.True(F.IsSmall);
+        // Holding w where there is no room keeps failing quietly, frame after frame.
+        Keys(30, "w");
+        Assert.True(F.IsSmall);
+        Assert.Equal(g0, TimesHeard("GrowBig"));
     }
 
     [Fact]
@@ -149,15 +182,25 @@
         Frames(1);
         Assert.True(F.Dead);
         Assert.Equal(1, Gm.Deaths);
-        // The flame is still out after 60 frames and alive after 20 more. It then stands at the
-        // checkpoint's X with fuel between 0.78 and 0.8.
+        // The flame is still out after 60 frames, with the death counted once and no respawn yet,
+        // and alive after 20 more. It then stands at the checkpoint's X with fuel between 0.78 and
+        // 0.8, and the respawn has played its sound once.
+        int r0 = TimesHeard("Respawn");
         Frames(60);
         Assert.True(F.Dead);
+        Assert.Equal(1, Gm.Deaths);
+        Assert.Equal(r0, TimesHeard("Respawn"));
         Frames(20);
         Assert.False(F.Dead);
         Assert.Equal(Gm.Checkpoint.x, X);
         Assert.InRange(F.fuel, 0.78f, 0.8f);
         Assert.True(Heard("Respawn"), string.Join(" ", Host.Sounds));
+        Assert.Equal(r0 + 1, TimesHeard("Respawn"));
+        // Staying alive afterwards neither respawns again nor counts another death.
+        Frames(30);
+        Assert.False(F.Dead);
+        Assert.Equal(1, Gm.Deaths);
+        Assert.Equal(r0 + 1, TimesHeard("Respawn"));
     }
 
     [Fact]
@@ -180,14 +223,23 @@
     public void Job13_FallingOrLeavingTheMapPutsOut()
     {
         // Checks two ways of dying. One start falls on level 3, and the other is placed far right
-        // on level 1, where the flame is still alive after 10 frames and out after 5 more.
+        // on level 1, where the flame is still alive after 10 frames and out after 5 more. Each
+        // death is counted once, however many frames the flame then stays out.
         At(3, 30, -2.9f);
         Frames(10);
         Assert.True(F.Dead);
+        int d = Gm.Deaths;
+        Frames(30);
+        Assert.True(F.Dead);
+        Assert.Equal(d, Gm.Deaths);
         At(1, 500, 81.7f);
         Frames(10);
         Assert.False(F.Dead);
         Frames(5);
         Assert.True(F.Dead);
+        d = Gm.Deaths;
+        Frames(30);
+        Assert.True(F.Dead);
+        Assert.Equal(d, Gm.Deaths);
     }
 }
